The workflow list window gets the right result, but its code is harder to follow than it needs to be. The rule for when a clicked row replaces the current workflow is packed into one compound condition that also closes the window. Loading wraps each server item through a throwaway list and a ForEach. The click handler checks the selected item twice before reading it. Please tidy this up without changing what the window does: the same rows in the same order, the same preselection, and the same decision about when SelectedWF changes and when it keeps its original object.

The window has three pieces of logic, and each is written more awkwardly than its job needs. setRunningWF decides whether the clicked candidate replaces SelectedWF and then closes the window. It makes that decision in one condition that mixes a null check on noveVybranne, a null check on SelectedWF and a Kod comparison. ChildWindow_Loaded fetches the DTOs, copies them with ToList, and then adds converted items one by one to a collection it created empty. seznamDataGrid_MouseLeftButtonUp tests SelectedItem for null, tests it with `is`, and then casts it with `as`. That is three reads of the same property to get one typed reference.

The SelectedWF decision matters more than it looks. The calling window compares its own SelectedWF with the dialog's SelectedWF by reference, and it only takes the new value when the two differ. The Kod comparison is what keeps the passed-in object when the user clicks a row for the same workflow. Any rewrite must therefore keep three outcomes exactly. No click leaves SelectedWF as it was. A click on a row with an equal Kod also leaves it as it was. A click on a row with a different Kod, or any click when SelectedWF was null, replaces it.

I want the decision to read as a sequence of separate cases. I will pull it into a private predicate, JeNovyVyber. It returns false when noveVybranne is null, returns true when SelectedWF is null, and otherwise returns whether the Kod values differ. The order of these checks matches how the original `&&`/`||` short-circuits. SelectedWF.Kod is only read once both references are known to be non-null, just as before. setRunningWF keeps its name and remains the single path by which a candidate reaches SelectedWF. So the field comment on noveVybranne stays true. It now reads as "if there is a new selection, take it; then close." Both btnOK_Click and the double-click handler still call it, so the XAML wiring is untouched.

I also considered merging the OK and double-click handlers into one, since they do the same thing. Their names are probably referenced from the XAML, though, and renaming them would reach outside this file for no gain. They already delegate to one method, so the duplication there is only the two one-line wrappers.

For loading, I will move fetching and wrapping into a private NactiSeznamWF that builds the ObservableCollection directly from `seznam.Select(X => RunningWorkflowBo.VytvorZDto(X))`. The ObservableCollection constructor that takes an enumerable enumerates the sequence once, in order. VytvorZDto is therefore called once per DTO in server order, which is what the ForEach did. The old Add calls raised CollectionChanged, but nothing was subscribed yet because the collection had not been bound. Building it in one step loses nothing. If VratSeznamSablonWFPodleTabulky returns null, ToList used to throw ArgumentNullException, and Select throws the same exception type, so failure behaviour is kept. The Loaded handler then sets DataContext from that method and assigns SelectedWF to the grid's SelectedItem exactly as before. The ordering of those two statements stays.

The click handler becomes one `as` cast into a local, followed by a null check. `as` yields null both for a null SelectedItem and for an item that is not a RunningWorkflowBo, so the guard is equivalent to the old two-part test. noveVybranne is still left alone when the cast fails. That matters: a click on empty grid space must not clear an earlier candidate.

Here are two examples. Say the constructor receives a RunningWorkflowBo with Kod "A". The user clicks the row with Kod "A", which is a different object produced by VytvorZDto, and presses OK. Today the condition is true && (false || false), so SelectedWF stays the original object. Under the new code, JeNovyVyber sees a non-null candidate and a non-null SelectedWF with equal Kod, and returns false. SelectedWF is again the original object, and the caller's reference comparison sees no change. Now say the constructor receives null and the user double-clicks a row with Kod "B". Today that is true && (true || …), so SelectedWF becomes the row. The new predicate returns true at the SelectedWF null check, with the same result. Storno never enters setRunningWF in either version.

A test should pin down the four decision cases. No candidate gives an unchanged SelectedWF. Candidate with SelectedWF null gives replacement. Equal Kod gives the same reference as the one passed to the constructor. Different Kod gives the candidate's reference. It should also check that the loaded collection keeps server order and has one item per DTO. Finally, it should check that a click with no RunningWorkflowBo selected leaves the previous candidate in place.

Nothing outside the window changes. SelectedWF, the constructor signature and every event handler name stay as they are. The comments on noveVybranne, on Storno and at the top of the file remain accurate. The comment that described the per-DTO conversion moves with the conversion into the new loading method's summary.

@@ -37,13 +37,28 @@
 
 
         private void setRunningWF() {
-            // If nothing was clicked, or the clicked row has the same Kod, the previous SelectedWF
-            // stays.
-            if (noveVybranne != null && (SelectedWF == null || SelectedWF.Kod != noveVybranne.Kod))
+            if (JeNovyVyber())
             {
                 SelectedWF = noveVybranne;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Decides whether the clicked row should replace SelectedWF. If nothing was clicked, or the
+        /// clicked row has the same Kod, the previous SelectedWF stays, so the caller keeps its object.
+        /// </summary>
+        private bool JeNovyVyber()
+        {
+            if (noveVybranne == null)
+            {
+                return false;
+            }
+            if (SelectedWF == null)
+            {
+                return true;
+            }
+            return SelectedWF.Kod != noveVybranne.Kod;
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -58,20 +73,28 @@
 
         private void seznamDataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (seznamDataGrid.SelectedItem != null && seznamDataGrid.SelectedItem is RunningWorkflowBo) {
-                noveVybranne = seznamDataGrid.SelectedItem as RunningWorkflowBo;
+            RunningWorkflowBo kandidat = seznamDataGrid.SelectedItem as RunningWorkflowBo;
+            if (kandidat != null)
+            {
+                noveVybranne = kandidat;
             }
         }
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<RunningWorkflow_dto> seznam = KomunikacniKontejner.VratSeznamSablonWFPodleTabulky(tabulka,k_vety);
-            ObservableCollection<RunningWorkflowBo> seznamWF = new ObservableCollection<RunningWorkflowBo>();
-            // Each DTO is converted by RunningWorkflowBo.VytvorZDto, keeping the server's order.
-            seznam.ToList().ForEach(X => seznamWF.Add(RunningWorkflowBo.VytvorZDto(X)));
-            this.DataContext = seznamWF;
+            this.DataContext = NactiSeznamWF();
             seznamDataGrid.SelectedItem = this.SelectedWF;
 
+        }
+
+        /// <summary>
+        /// Loads the workflows for tabulka and k_vety. Each DTO is converted by
+        /// RunningWorkflowBo.VytvorZDto, keeping the server's order.
+        /// </summary>
+        private ObservableCollection<RunningWorkflowBo> NactiSeznamWF()
+        {
+            ObservableCollection<RunningWorkflow_dto> seznam = KomunikacniKontejner.VratSeznamSablonWFPodleTabulky(tabulka,k_vety);
+            return new ObservableCollection<RunningWorkflowBo>(seznam.Select(X => RunningWorkflowBo.VytvorZDto(X)));
         }
 
         private void seznamDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
